The popup's countdown logic says the same things several times over. The time left on the deadline label is worked out in two coroutines, the "---" text is written in two places, and the offers still running sit in a separate list that is re-sorted and trimmed each time one lapses. Opening the popup also sorts the offers twice to get one order. Please simplify this so the label and the deadline order each have one clear source. The slot order, the label texts and the order in which offers are counted down must stay as they are.

The deadline label has four writers today. When the popup is created it gets "---" as a placeholder. UpdateProductsTime subtracts UTCNow from firstItem.expired_date once a second and draws the result. UpdateTopTime does the same subtraction again when it picks an offer, and it writes "---" again when nothing is left. The two subtractions match character for character, so a change to the format, for example the argument in left.ToString(2), has to be made twice or the label flickers between two styles.

The second awkward part is how UpdateTopTime tracks what comes next. It copies the unexpired entries of items into NotExpiredItemList, then loops forever: wait until firstItem is null or expired, remove firstItem if it has expired, and sort the remaining list to take its first element. The null test in the wait exists only so that the first pass falls through, and the break is the only way out. All this machinery amounts to walking a list in expiry order.

The list is also a field, although in this logic it only matters while the coroutine runs. It is filled at the start and cleared only at the normal end. If the coroutine is stopped halfway, the leftovers stay in the field, and a second run on the same instance would append to them. I do not know that an instance is ever reused, and it probably is not, but state that lives longer than its purpose is worth losing while I simplify.

The third spot is the slot order. It sorts by expired_date, then sorts that result by IsExpired, and needs a comment to explain that this only works because OrderBy is stable. What it means is a primary key and a secondary key, which LINQ expresses directly with OrderBy followed by ThenBy. Putting IsExpired first and expired_date second gives the same sequence, and entries equal on both keys still keep their order from items.

For the label I want one private method, RefreshDeadlineLabel, that looks at firstItem and either draws the time left or draws "---" when firstItem is null. That makes firstItem the single fact the label depends on. The placeholder, the one-second tick, the pick of a new offer and the end of the countdown all become calls to it, and the literal "---" and the subtraction are each written once in code.

For the countdown, a foreach over the unexpired items ordered by expired_date says what the loop is for. Each turn sets firstItem, refreshes the label, and waits until firstItem has expired. When the sequence is exhausted, firstItem goes back to null and the label is refreshed once more. Setting it to null has to come before that last refresh, since the method decides by firstItem; the present order, text first and null afterwards, would otherwise draw the remaining time of a lapsed offer.

I considered merging the two coroutines, since the tick could also notice that firstItem has run out. That would tie the switch to the next offer to the one-second wait, whereas WaitUntil reacts as soon as its condition is polled. The label could then linger on a finished offer for up to a second. Keeping both coroutines and sharing only the drawing leaves that timing alone. Keeping the list but moving it into a local variable would also work, yet it would preserve the remove-and-sort routine for no benefit.

Take a popup opened at 12:00:00 with offer A due at 12:01:00, B due at 12:00:10 and C already expired at 11:59:00, given in that order. For the slots, the present first sort yields C, B, A, and the second, by IsExpired, yields B, A, C. With both keys in one ordering, B and A have IsExpired false and come out by date, then C, so the slots are again B, A, C.

For the label in the same case, the present coroutine collects A and B, falls through its first wait because firstItem is null, and picks B with ten seconds left. At expiry it removes B, sorts the single remaining entry, and counts down A; when A lapses the list is empty, the loop breaks and "---" appears. The foreach filters out C, yields B and then A, waits on each, and finishes with "---". The same offers are shown in the same order with the same texts.

Two offers sharing a deadline deserve a look. If both fall due at 12:00:10, the present code counts down the first, removes it, then picks the second although it has expired too, and drops it as soon as the next wait is checked. The foreach does the same, because the filter is applied up front and the second entry's wait is already satisfied. OrderBy is stable, so ties go in the order of items, just as the repeated sort with First does now.

Laziness matters here, because items is now read inside a loop that yields for a long time. OrderBy has to consume its whole source before it can hand out the first element, so the filter and the sort both happen on the first step of the foreach. If something changes the contents of items later, the walk is not disturbed and no modified-collection exception arises. That matches the snapshot the separate list gives today, and it is worth a short comment, since it is not obvious at a glance.

One assumption does change: the order is fixed at the start, while the present code sorts again after each expiry. The difference would show only if expired_date on an entry were altered while the popup is open. The slots are already sorted just once, so I think treating the deadlines as fixed is reasonable, but whether anything rewrites those objects in place still has to be checked. A deadline moved on the offer being counted down is still honoured, because the wait and the label both read firstItem afresh.

The tick behaves slightly differently when there is no current offer. Now it skips the label if firstItem is null; afterwards it draws "---" again each second. The label already shows that text in this state, both before the first pick and after the last expiry, so the player sees nothing new. Keeping a null test in the tick would only repeat a decision the shared method already makes. The summary at the top of the file also needs new wording so that it describes the walk and the single writer of the label.

A test should pin down the slot order for a mix of expired and unexpired offers, including two with equal dates, and the sequence of label states for the offers above: B's time, A's time, then "---". It should also cover a popup whose offers have all expired, where the foreach has no turns and the label goes straight to "---", and two offers with the same deadline, where the countdown must end rather than stall on the second. Running those needs control over the clock behind UTCNow and IsExpired, so a manual check with short deadlines may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * Lists time-limited CRM shop offers with a countdown to the soonest deadline. OnCreate builds one
  * product slot per offer, marks each offer's notification, subscribes to purchase success and
- * starts two coroutines, which OnClose stops. UpdateTopTime chooses firstItem, the unexpired offer
- * with the earliest expiry, and moves on to the next one when it runs out. UpdateProductsTime
- * reads firstItem every second to redraw the deadline label, and it also ticks each slot's own
- * timer.
+ * starts two coroutines, which OnClose stops. UpdateTopTime walks the unexpired offers in expiry
+ * order and keeps the current one in firstItem until it runs out. UpdateProductsTime redraws the
+ * deadline label every second and also ticks each slot's own timer. RefreshDeadlineLabel is the
+ * only place that writes the label: the time left for firstItem, or "---" when there is none.
  */
 using Champion.Game;
 using Champion.SceneManagement;
@@ -40,12 +40,6 @@
         private UILabelHelper deadlineTime;
 
         /// <summary>
-        /// Holds the offers still unexpired when UpdateTopTime starts; each is removed as it
-        /// lapses.
-        /// </summary>
-        private List<CRMConditionInfo> NotExpiredItemList = new List<CRMConditionInfo>();
-
-        /// <summary>
         /// Set when a purchase succeeds for a product whose CRM info is flagged as bought.
         /// </summary>
         private bool purchased;
@@ -68,10 +62,10 @@
 
             SetRenderTexture();
 
-            var itemsByTime = items.OrderBy(t => t.expired_date);
-            // LINQ OrderBy is stable, so this second sort puts unexpired offers before expired
-            // ones and keeps each group in expiry-date order.
-            var itemsSortedByTime = itemsByTime.OrderBy(MarlboroExtension.IsExpired);
+            // Unexpired offers go before expired ones; each group is in expiry-date order.
+            var itemsSortedByTime = items
+                .OrderBy(MarlboroExtension.IsExpired)
+                .ThenBy(t => t.expired_date);
 
             foreach (var item in itemsSortedByTime)
             {
@@ -91,7 +85,7 @@
             GameManagerComponent<TelteRex.MaldivesPurchase>.instance.PurchaseSucceeded += OnPurchaseSucceeded;
 
             // Placeholder shown until UpdateTopTime picks the first offer.
-            deadlineTime.DoRefresh("---");
+            RefreshDeadlineLabel();
 
             StartCoroutine("UpdateProductsTime");
             StartCoroutine("UpdateTopTime");
@@ -134,11 +128,7 @@
                     products[zz].UpdateTime();
                 }
                 
-                if (firstItem != null)
-                {
-                    var left = firstItem.expired_date - TelteRex.Util.CommonUtil.UTCNow;
-                    deadlineTime.DoRefresh(left.ToString(2));
-                }
+                RefreshDeadlineLabel();
 
                 yield return YieldInstructionCache.WaitForSeconds(1f);
             }
@@ -146,42 +136,36 @@
 
         private IEnumerator UpdateTopTime()
         {
-            foreach (var item in items.Where(t => !t.IsExpired()))
+            // OrderBy reads all of items before it yields the first offer, so later changes to the
+            // list do not disturb this walk. Example: with offers due in 10 s and 60 s, the label
+            // counts down the 10 s offer, then switches to the 60 s one, and after that expires
+            // the loop ends and the label shows "---".
+            foreach (var item in items.Where(t => !t.IsExpired()).OrderBy(t => t.expired_date))
             {
-                NotExpiredItemList.Add(item);
+                firstItem = item;
+                RefreshDeadlineLabel();
+
+                yield return new WaitUntil(() => firstItem.IsExpired());
             }
 
-            while (true)
+            firstItem = null;
+            RefreshDeadlineLabel();
+        }
+
+        /// <summary>
+        /// Draws the time left until firstItem expires, or "---" when no offer is being counted
+        /// down.
+        /// </summary>
+        private void RefreshDeadlineLabel()
+        {
+            if (firstItem == null)
             {
-                // On the first pass firstItem is null, so the wait ends at once and the earliest
-                // offer is picked. Example: with offers due in 10 s and 60 s, the label counts
-                // down the 10 s offer, then switches to the 60 s one, and after that expires the
-                // loop exits and shows "---".
-                yield return new WaitUntil(() =>
-                {
-                    return firstItem == null || firstItem.IsExpired() == true;
-                });
-                
-                if (firstItem != null && firstItem.IsExpired())
-                {
-                    NotExpiredItemList.Remove(firstItem);
-                }
-
-                if (NotExpiredItemList.Count > 0)
-                {
-                    firstItem = NotExpiredItemList.OrderBy(t => t.expired_date).First();
-                    var left = firstItem.expired_date - TelteRex.Util.CommonUtil.UTCNow;
-                    deadlineTime.DoRefresh(left.ToString(2));
-                }
-                else
-                {
-                    break;
-                }
+                deadlineTime.DoRefresh("---");
+                return;
             }
 
-            deadlineTime.DoRefresh("---");
-            NotExpiredItemList.Clear();
-            firstItem = null;
+            var left = firstItem.expired_date - TelteRex.Util.CommonUtil.UTCNow;
+            deadlineTime.DoRefresh(left.ToString(2));
         }
 
         /// <summary>
